A combination button decides whether its materials suffice only once, when its material entries are built, and keeps that answer. If stock changes afterwards, a click can go through without enough materials, or be swallowed although there are now enough. A level block has the same flaw: once set, a later, higher craftsmanship level hides the requirement but leaves the button unusable. Refused clicks also vanish silently, so the menu cannot tell the player why. The button should judge clicks by the current state, open up when the level suffices, and let listeners learn why it is blocked.

The click gate in Button_Click is built from facts of different ages. The lock and limit flags are read from the combination at the moment of the click, but _valid is a stored bool. Its own comment says it is set only in the place that builds the material entries, while each entry goes on updating its display when Available changes. So the display and the gate can disagree, and the gate is the one that goes wrong.

Take a material with Required 5 and Available 5 when the entries are built. The check 5 >= 5 gives true, so _valid is true. If crafting then uses the stock up and Available drops to 0, _valid is still true and the next click raises Click. The menu's handler side calls Craft with the sender's combination, so the request goes on to the crafter, which probably has its own check, but the button has already promised something false.

The opposite direction is just as bad for the player. With Required 5 and Available 2 at build time, _valid is false. When Available later reaches 5, the entry should display that, yet Button_Click still returns early. With a live check, the first case is refused because 0 >= 5 is false, and the second is passed on because 5 >= 5 is true.

The level handling has a related fault. SetCraftsmanshipLevel writes Interactable = false when the required level is above the given one, but its other branch only hides the group. With a requirement of 3, calling it with 2 shows "3" and blocks. Calling it again with 3 hides the label and leaves Interactable false, so the button looks open and is not. The existing comment states that this branch leaves Interactable as it was, which is only harmless while the method runs once per Initialize.

The third gap is silence. Every failed condition ends in the same bare return, so a listener gets nothing and cannot distinguish a locked combination from one that lacks materials. Since all the conditions are already joined in one expression, this is the natural place to name them. I want one method that answers why the button is blocked, and I want the click handler to use that same answer so the two can never drift apart.

For the materials I keep the MaterialInfo items in a list as the entries are created and read Available.Value against Required whenever the question is asked. An alternative is to call GetInfo again on each click, but I don't know what that costs or whether it hands back the same items that the entries are bound to. Holding on to the very items the entries were initialised with keeps display and gate on the same source. List<T>.TrueForAll returns true for an empty list, which preserves the present rule that a combination without materials counts as affordable.

Subscribing to changes of Available and refreshing a flag would also work in principle. It would need a matching unsubscribe for every item on rebuild and on destruction, and the only benefit would be avoiding a few comparisons per click. Reading on demand has no lifetime to manage. It does mean the button raises no event when affordability flips by itself, which is acceptable, because what is wrong today is the decision at click time.

For the level I store the last value given, as a nullable int. Null means no level has been supplied since Initialize, and the lifted comparison required > null is false, so an initialised button without a level is not blocked by level, exactly as now. Initialize clears the value, so calling it again still drops an earlier level block. The doc comment there therefore keeps its ordering rule but needs a new explanation, since the cause is now the cleared level.

Interactable then gets a single writer in this class, computed from locked, limited and level. Initialize followed by SetCraftsmanshipLevel, which is the order the menu uses, gives the same result as before: with requirement 3 and level 2 it is false, and with level 3 it is true unless the combination is locked or limited. The difference appears only on a later call with a higher level, where it now returns to true. I leave affordability out of Interactable on purpose, since a lack of materials does not grey the button out today and nobody is asking for a new look.

One consequence deserves care. The recomputation in SetCraftsmanshipLevel would overwrite a false that some other component had put on this canvas group. Probably nothing else writes to it, but that still has to be checked in the view adapters. The gate itself keeps reading Interactable, so an outside switch-off still refuses a click until the next level update.

The order of the reasons matters because several can hold at once. I put the disabled flag first, which also means the question can be asked before Initialize without touching a null combination. Then come locked, limited and level, because each of those also turns Interactable off and would otherwise be hidden behind the general answer. Interactable follows and reports as disabled, and materials come last, since gathering materials is pointless advice for a combination that is locked anyway.

Listeners get the answer in two ways. An event fires when a click that reached Button_Click is refused, carrying the sender and the reason. The same reason is readable as a property, because a non-interactable canvas group probably keeps the view's button from reporting clicks at all, so a menu will want to ask during a hover instead. The existing Click event keeps its signature and still fires only when nothing blocks, so the menu's current subscriptions go on compiling and working. The new event has to be cleared in OnDestroy with the others, or it would keep its listeners alive.

The set of conditions that refuse a click is the same as before; only the freshness of two of them changes. Button_Click stays public and still takes an object sender. It is also worth checking whether the menu rebuilds its buttons after each craft: if so, the stale answer is mostly hidden in practice, but the button should not depend on that.

Tests should pin the stock cases in both directions: available 5 of 5 dropping to 0 must give a refusal with the materials reason and no Click, and 2 of 5 rising to 5 must give one Click and no refusal. A level test should call with 2 and then 3 against a requirement of 3 and expect Interactable to come back, then repeat it with a locked combination and expect it to stay false. One more should combine locked with missing materials and expect the locked reason, so that the order is fixed deliberately.

@@ -4,10 +4,13 @@
  * group is interactable, hooks the view's button and builds one CombinationMaterialPresenter per
  * material. Clicks on those material entries count as clicks on this button, and hovering them
  * shows or hides the material tooltip. A click reaches listeners only if the combination is
- * enabled, affordable, interactable, unlocked and not limited. Right clicks, hovers and selection
- * are forwarded as events without that gate.
+ * enabled, affordable, interactable, unlocked, not limited and within the known craftsmanship
+ * level, all judged at the time of the click. A refused click raises ClickBlocked with the first
+ * reason that applies. Right clicks, hovers and selection are forwarded as events without that
+ * gate.
  */
 using System;
+using System.Collections.Generic;
 using Prinelix.Crafting;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +18,42 @@
 
 namespace Prinelix.UI.Crafting
 {
+    /// <summary>
+    /// Names what keeps a combination button from passing on a click.
+    /// </summary>
+    public enum CombinationBlockReason
+    {
+        /// <summary>
+        /// Nothing is in the way, a click is passed on.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The button or its canvas group is switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The combination is locked.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The combination is limited.
+        /// </summary>
+        Limited,
+
+        /// <summary>
+        /// The combination requires a higher craftsmanship level.
+        /// </summary>
+        LevelTooLow,
+
+        /// <summary>
+        /// At least one material is not available in the required amount.
+        /// </summary>
+        MissingMaterials
+    }
+
     /// <summary>
     /// Defines the UI controller for a CraftingCombination.
     /// </summary>
@@ -26,13 +65,23 @@
         CraftingMaterialTooltipPresenter _tooltipPresenter;
 
         bool _enabled;
-        bool _valid;
+
+        // Null until SetCraftsmanshipLevel has run for the current combination.
+        int? _craftsmanshipLevel;
+
+        // The materials behind the current entries, kept so their amounts can be read at any time.
+        readonly List<MaterialInfo> _materials = new List<MaterialInfo>();
 
         #region Properties
         /// <summary>
         /// Gets the crafting combination.
         /// </summary>
         public CraftingCombination Combination => _combination;
+
+        /// <summary>
+        /// Gets the first reason why a click would be refused right now, or None.
+        /// </summary>
+        public CombinationBlockReason BlockReason => GetBlockReason();
         #endregion
 
         #region Events
@@ -40,6 +89,11 @@
         /// Raised when the button has been clicked.
         /// </summary>
         public event Action<CombinationButtonPresenter> Click;
+
+        /// <summary>
+        /// Raised instead of Click when a click has been refused, with the reason.
+        /// </summary>
+        public event Action<CombinationButtonPresenter, CombinationBlockReason> ClickBlocked;
 
         /// <summary>
         /// Raised when the button has been secondary clicked.
@@ -63,8 +117,8 @@
         #endregion
 
         /// <summary>
-        /// Must run before SetCraftsmanshipLevel, because it sets Interactable from the lock and
-        /// limit flags and would undo a level block.
+        /// Must run before SetCraftsmanshipLevel, because it supplies the combination and forgets
+        /// the known level, which would undo a level block.
         /// </summary>
         public void Initialize(CraftingCombination combination, CraftingMaterialTooltipPresenter tooltipPresenter, bool enabled)
         {
@@ -79,8 +133,9 @@
 
             _view.LockedIcon.Enabled = _combination.IsLocked;
 
-            // Disallow interaction if locked.
-            _view.CanvasGroup.Interactable = !_combination.IsLocked && !_combination.IsLimited;
+            // A level given for an earlier combination no longer counts.
+            _craftsmanshipLevel = null;
+            UpdateInteractable();
 
             _view.Button.Click += Button_Click;
             CreateMaterials();
@@ -88,18 +143,65 @@
 
         public void SetCraftsmanshipLevel(int level)
         {
+            _craftsmanshipLevel = level;
+
             // For example, required 3 at level 2 shows "3" and blocks interaction. At level 3 or
-            // above the group is hidden, but Interactable is left as Initialize set it.
-            if (_combination.CraftsmanshipLevelRequired > level)
+            // above the group is hidden, and interaction is allowed again unless the combination
+            // is locked or limited.
+            if (IsLevelTooLow())
             {
                 _view.CraftsmanshipLevelLabel.Text = _combination.CraftsmanshipLevelRequired.ToString();
                 _view.CraftsmanshipLevelGroup.SetActive(true);
-                _view.CanvasGroup.Interactable = false;
             }
             else
             {
                 _view.CraftsmanshipLevelGroup.SetActive(false);
             }
+
+            UpdateInteractable();
+        }
+
+        /// <summary>
+        /// Disallows interaction if locked, limited or above the known level. Missing materials
+        /// refuse the click only and leave the canvas group alone.
+        /// </summary>
+        void UpdateInteractable()
+        {
+            _view.CanvasGroup.Interactable = !_combination.IsLocked && !_combination.IsLimited && !IsLevelTooLow();
+        }
+
+        bool IsLevelTooLow()
+        {
+            // The comparison is false while no level is known.
+            return _combination.CraftsmanshipLevelRequired > _craftsmanshipLevel;
+        }
+
+        bool HasAllMaterials()
+        {
+            // Every material must have Available of at least Required, and an empty list counts as
+            // affordable. Available is read anew on each call, so stock changes are respected.
+            return _materials.TrueForAll(m => m.Available.Value >= m.Required);
+        }
+
+        CombinationBlockReason GetBlockReason()
+        {
+            if (!_enabled)
+                return CombinationBlockReason.Disabled;
+
+            // Lock, limit and level also turn Interactable off, so they are named before it.
+            if (_combination.IsLocked)
+                return CombinationBlockReason.Locked;
+
+            if (_combination.IsLimited)
+                return CombinationBlockReason.Limited;
+
+            if (IsLevelTooLow())
+                return CombinationBlockReason.LevelTooLow;
+
+            if (!_view.CanvasGroup.Interactable)
+                return CombinationBlockReason.Disabled;
+
+            return HasAllMaterials() ? CombinationBlockReason.None : CombinationBlockReason.MissingMaterials;
         }
 
         void OnDestroy()
@@ -109,6 +211,7 @@
             _tooltipPresenter.Hide();
 
             Click = null;
+            ClickBlocked = null;
             SecondaryClick = null;
             Selected = null;
             MouseEnter = null;
@@ -124,8 +227,11 @@
             _view.MaterialsContainer.transform.DestroyAllChildren();
             var info = _combination.GetInfo();
 
+            _materials.Clear();
             foreach (MaterialInfo material in info.Materials)
             {
+                _materials.Add(material);
+
                 var uiMaterial = Instantiate(_view.MaterialPrefab);
                 uiMaterial.transform.SetParent(_view.MaterialsContainer.transform, false);
                 // Each new entry is moved to the front, so materials A, B, C appear as C, B, A.
@@ -136,11 +242,6 @@
                 uiMaterial.MouseEnter += CombinationButtonMaterial_MouseEnter;
                 uiMaterial.MouseLeave += CombinationButtonMaterial_MouseLeave;
             }
-
-            // Every material must have Available of at least Required, and an empty list counts as
-            // valid. The flag is set only here, while each entry updates its own display when
-            // Available changes.
-            _valid = info.Materials.All_NonAlloc(m => m.Available.Value >= m.Required);
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -154,11 +255,13 @@
         /// <param name="sender"></param>
         public void Button_Click(object sender)
         {
-            // Any single condition blocks the click: _enabled comes from Initialize, _valid from
-            // the materials, Interactable from lock, limit or level, and the lock and limit flags
-            // are checked directly as well.
-            if (!_enabled || !_valid || !_view.CanvasGroup.Interactable || _combination.IsLocked || _combination.IsLimited)
+            // Any single reason blocks the click, and listeners are told the first that applies.
+            CombinationBlockReason reason = GetBlockReason();
+            if (reason != CombinationBlockReason.None)
+            {
+                ClickBlocked?.Invoke(this, reason);
                 return;
+            }
 
             Click?.Invoke(this);
         }
